A materialized view keeps its refresh mode, its start-with text and its next text as three unrelated values. Nothing tells a consumer whether the view really refreshes on a schedule, whether that schedule repeats or runs once, or how it reads in SQL. Anyone who needs this has to combine the three values and remember that blank or "null" text means no date. Let the view answer these questions itself, with an empty schedule text when there is none. A view refreshed on commit or never must count as unscheduled. The stored texts must stay exactly as they are today.

The view carries everything needed to describe a refresh schedule, but only as loose parts. RefreshMode is an enum property, StartWith is a plain string property, and Next is a string with a backing field. No member relates them, so the simple question of whether this view refreshes by the clock has no answer on the object. Whoever asks has to know the rules and apply them outside the class.

Those rules are easy to get slightly wrong because the two texts are not treated alike. The Next setter turns null, or a value that trims to "null", into an empty string and trims anything else. StartWith is an auto-property, so it keeps whatever it is given, including null, surrounding blanks or the word "null". A check for an empty string is therefore enough for most Next values and not enough for StartWith.

Next has a gap of its own. The comparison in its setter is exact, so " null " is stored as an empty string while "NULL" is stored as "NULL". To SQL the two spellings mean the same thing. A consumer that only tests Next for emptiness would take the second one for a repeating schedule. The answer I add has to see through that.

The tempting shortcut is to give StartWith the same normalizing setter and make the existing comparison ignore case. I decide against it because both steps change what the properties hand back. The serializer fills Next from text it reads, and other code probably writes or compares these strings, where null and an empty string may not be equivalent. The request is for a new answer, not for different stored values, so interpretation belongs on the reading side.

I therefore put the interpretation in one private helper, HasDateExpression. It treats null as empty, trims, and returns false for a blank result or for the word "null" in any letter case. Both texts go through it, so there is a single definition of a date being present. The comparison is ordinal and ignores case, which keeps it independent of the current culture. The comment in the Next setter gains a sentence explaining why the check is repeated later, since otherwise it looks redundant.

The mode is the other half of the decision. Start and next dates only make sense for a view refreshed on demand; one that refreshes on commit is driven by transactions, and one that never refreshes is driven by nothing. AllowsRefreshSchedule states that next to RefreshMode by comparing with OnDemand. Leftover texts on a view in another mode then do no harm: they stay readable through their own properties but do not produce a schedule.

On top of these sit three public read-only properties. IsRefreshScheduled is true when the mode allows a schedule and at least one text names a date. IsRefreshRepeating asks the narrower question and looks only at Next, because a start date alone describes a single refresh. RefreshSchedule gives the wording, with the START WITH and NEXT keywords in the order SQL expects, and returns an empty string when nothing is scheduled, so a caller can append it after one simple check.

Take an on-demand view with StartWith set to " SYSDATE " and Next set to "SYSDATE + 1". Today the object offers just those two strings, the first still carrying its blanks. With the new properties, both flags are true and RefreshSchedule reads "START WITH SYSDATE NEXT SYSDATE + 1". StartWith itself still returns " SYSDATE ", because the trimming happens only while the clause is being built. Next needs no trimming there, as its setter has already done it.

Now keep the same mode, with StartWith "TRUNC(SYSDATE) + 1" and Next assigned "NULL". Next returns "NULL" today and continues to do so. IsRefreshScheduled is true, IsRefreshRepeating is false, and the clause is "START WITH TRUNC(SYSDATE) + 1" with no NEXT part. If StartWith is null and Next is "SYSDATE + 1", the result is "NEXT SYSDATE + 1". Switching either view to OnCommit gives an empty clause and two false flags.

I compute all of this on every read instead of filling fields when the object is frozen. Loaders assign the properties one after another in an order the class does not control, so a value stored early could miss a later assignment. The work is a few short string operations, and deriving it each time means the answer always agrees with the three source properties. It also leaves nothing extra for a loader to set.

Two limits are worth stating. The helper does not check that a text is a valid date expression; it only decides whether there is one, and the clause repeats the text as given. Whether every loader supplies StartWith as an SQL expression rather than as a formatted date still has to be checked before the clause goes into a script. Also, the new properties live on the concrete class, so code that holds only the IMaterializedView interface would need that interface extended separately. I leave that out, since the class is useful to its own assembly without it.

Tests should pin down the combinations rather than the helper. For an on-demand view they should cover both texts present, only StartWith, only Next, and neither, checking the two flags and the exact clause each time. Null, blank, "null" and "NULL" should each count as absent for either text. The same texts under OnCommit and Never should give an empty string. One more test should read StartWith and Next back after asking for the clause and confirm that " SYSDATE " and "NULL" are still returned unchanged, because that is the promise existing callers depend on.

@@ -4,7 +4,8 @@
  * created empty for each instance. They are exposed as concrete KeyedCollection properties and,
  * through explicit IHasConstraints members, as IKeyedCollection views of the same objects.
  * ParseRefreshMode turns refresh-mode text into an enum, and the Next setter normalizes its text
- * as it is stored.
+ * as it is stored. IsRefreshScheduled, IsRefreshRepeating and RefreshSchedule are derived from
+ * RefreshMode, StartWith and Next each time they are read; they store nothing themselves.
  */
 using System;
 using ZalriLio.Oracle.Common.Datatypes;
@@ -25,6 +26,12 @@
         private readonly DatabaseObjectCollection<IForeignKeyConstraint> m_FkConstraints = new DatabaseObjectCollection<IForeignKeyConstraint>();
         private readonly OrderedDatabaseObjectCollection<ICheckConstraint> m_CheckConstraints = new OrderedDatabaseObjectCollection<ICheckConstraint>();
 
+        /// <summary>
+        /// The SQL keywords that introduce the two parts of a refresh schedule.
+        /// </summary>
+        private const string StartWithKeyword = "START WITH";
+        private const string NextKeyword = "NEXT";
+
         internal MaterializedView(string schema, string name, ILiveDatabase database)
             : base(schema, name, database)
         {
@@ -102,6 +109,18 @@
 
         public MaterializedViewRefreshMode RefreshMode { get; internal set; }
 
+        /// <summary>
+        /// Only a view refreshed on demand can follow a schedule. One that refreshes on commit or
+        /// never has none, whatever texts StartWith and Next still carry.
+        /// </summary>
+        private bool AllowsRefreshSchedule
+        {
+            get
+            {
+                return RefreshMode == MaterializedViewRefreshMode.OnDemand;
+            }
+        }
+
         public MaterializedViewRefreshMethod RefreshMethod { get; internal set; }
 
         public MaterializedViewRefreshKey RefreshKey { get; internal set; }
@@ -113,6 +132,18 @@
         public string UnusableBeginningWith { get; internal set; }
 
         public bool IsSegmentDeferred { get; internal set; }
+
+        /// <summary>
+        /// True when the view is scheduled to refresh repeatedly. A schedule that has only a
+        /// StartWith date describes a single refresh, so it gives false here.
+        /// </summary>
+        public bool IsRefreshRepeating
+        {
+            get
+            {
+                return AllowsRefreshSchedule && HasDateExpression(Next);
+            }
+        }
 
         private string m_Next;
 
@@ -127,12 +158,48 @@
             {
                 // Null, or a value that trims to the literal text "null", is stored as an empty
                 // string; anything else is stored trimmed. So "  SYSDATE + 1 " becomes "SYSDATE +
-                // 1", and Next returns null only while the setter has never run.
+                // 1", and Next returns null only while the setter has never run. The match is exact,
+                // so "NULL" is stored as it is; HasDateExpression discounts it when it is read.
                 this.m_Next = (value == null || value.Trim() == "null") ? string.Empty : value.Trim();
             }
         }
 
         public string StartWith { get; internal set; }
+
+        /// <summary>
+        /// True when the view refreshes by date, be it once or repeatedly.
+        /// </summary>
+        public bool IsRefreshScheduled
+        {
+            get
+            {
+                return AllowsRefreshSchedule && (HasDateExpression(StartWith) || HasDateExpression(Next));
+            }
+        }
+
+        /// <summary>
+        /// The schedule as SQL text, such as "START WITH SYSDATE NEXT SYSDATE + 1". A part without
+        /// a date is left out, and a view without a schedule gives an empty string.
+        /// </summary>
+        public string RefreshSchedule
+        {
+            get
+            {
+                if (!IsRefreshScheduled)
+                {
+                    return string.Empty;
+                }
+
+                if (!HasDateExpression(StartWith))
+                {
+                    return NextKeyword + " " + Next;
+                }
+
+                // StartWith is stored untrimmed, unlike Next.
+                string start = StartWithKeyword + " " + StartWith.Trim();
+                return IsRefreshRepeating ? start + " " + NextKeyword + " " + Next : start;
+            }
+        }
 
         /// <summary>
         /// Matching is exact and case-sensitive. Any other input falls back to OnDemand, the same
@@ -153,6 +220,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a schedule text holds a date expression. Null, blank text and the word
+        /// "null" in any letter case do not count as one.
+        /// </summary>
+        private static bool HasDateExpression(string text)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            return trimmed.Length > 0 && !string.Equals(trimmed, "null", StringComparison.OrdinalIgnoreCase);
+        }
+
         public string EvaluationEdition { get; internal set; }
 
         /// <summary>
